Let a shape's outline be switched off and on again without losing its settings. Today the only way to make the outline disappear is to set its line width to zero. That discards the width, and because the line style is not saved at zero width, the style is gone after a save and reload too. Users want to hide the outline for a while and get back the same width, style and color. The hidden state should be saved with the model. Shapes whose outline is not hidden, including those in existing models, must draw and save exactly as they do now.

The shape has no notion of an outline that exists but is not shown. UpdateGraphics hands this.shape.LineWidth straight to SetParameters, so what is drawn is always the stored width. Anyone who wants the outline gone has to overwrite that width with zero, and nothing then remembers what it was.

Saving makes the loss worse. WriteAttributesToXml writes the line style only when LineStyle is not the first enum value and LineWidth is greater than zero. That is sensible when zero means there is no line at all, but it is wrong when zero is being used as a way of hiding one. Take a shape with width 2 and a style other than the first enum value. Setting the width to 0 makes LineWidth > 0d false, so no LineStyle attribute is written, and after a reload both the width and the style have to be entered again.

I could loosen that condition so the style is always saved, but this solves only half the problem: the width would still be lost, and files that hold a zero width with a leftover style would start to contain an attribute they do not contain now. Making the line color transparent is another route, but it destroys the color in the same way that zeroing destroys the width. What is missing is a separate piece of state, so I add a boolean property, OutlineVisible, which defaults to true and leaves width, style and color alone. It follows TileTexture, which is already a boolean with a public default constant and an attribute of its own.

The drawing side needs very little. UpdateGraphics works out the width to draw: the stored LineWidth when the outline is visible, and 0d when it is not. For the shape above, SetParameters receives 2 today. With the option off it receives 0, and with the option on again it receives 2, because the property was never touched. I pass zero through the existing line width argument instead of extending SetParameters, since that would reach into the ILineConfig graphics behind both Ellipse2 and RectangleObject. A width of zero is a value those graphics can already be given, so they probably need no change. The setter calls NotifyChanged so that a toggle gets the displays redrawn.

For saving, I write an OutlineVisible attribute with the value "False" only when the outline is hidden. A visible outline adds nothing, so a shape that never uses the option produces the same attributes as before. When the attribute is absent on load, the callback should not be applied and the field initializer leaves the outline visible, which is what existing models need. The read uses the same bool overload that TileTexture uses. An older build opening a file with the new attribute most likely ignores it and draws the outline, which is a tolerable result.

The style condition itself stays as it is and now does the right thing. While the outline is hidden the width is still 2, so the style is saved next to it. Its comment does need rewording, because it says the style is written when a line is actually drawn, and that stops being true for a hidden outline that has a width.

One consequence is deliberate: LineWidth keeps reporting the stored width while the outline is hidden. Anything else that measures from it, probably including the editor handles, goes on counting that width, so a shape should not change its extent when someone toggles the outline. A shape that is hidden and also has width 0 draws no outline either way, but its flag is still saved, so a width given to it later remains hidden until the option is turned back on.

A test should pin down the width that reaches SetParameters with the option on, off and on again, and check that LineWidth reads 2 throughout. A round trip of a hidden shape with width 2 and a non-default style should restore all three values. A shape that is left visible should write no OutlineVisible attribute, and loading a model without that attribute should give a visible outline.

@@ -30,6 +30,12 @@
 		/// <summary> The default value of <see cref="TileTexture" />. </summary>
 		public const bool DefaultTileTexture = true;
 
+		/// <summary> The default value of <see cref="OutlineVisible" />. </summary>
+		public const bool DefaultOutlineVisible = true;
+
+		/// <summary> Value of the <see cref="OutlineVisible" /> property. </summary>
+		private bool outlineVisible = DefaultOutlineVisible;
+
 		/// <summary> Value of the <see cref="LineWidth" /> property. </summary>
 		private double lineWidth;
 
@@ -104,6 +110,26 @@
 			set
 			{
 				this.lineWidth = value;
+				this.context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the outline is drawn. The line width, style
+		/// and color keep their values while the outline is hidden.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the outline is drawn; otherwise, <c>false</c>.
+		/// </value>
+		public bool OutlineVisible
+		{
+			get
+			{
+				return this.outlineVisible;
+			}
+			set
+			{
+				this.outlineVisible = value;
 				this.context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
 			}
 		}
@@ -254,8 +280,13 @@
 				Parsing.XmlHelper.A(writer, "LineColor", System.Drawing.Color.FromArgb((int) this.GetWidth()));
 			}
 			Parsing.XmlHelper.A(writer, "LineWidth", this.LineWidth, 0d);
-			// The style is written only when it is not the first enum value and a line is actually
-			// drawn. With zero width, the style is not saved.
+			// Only the non-default value, false, is written. The width above is kept while hidden.
+			if (!this.OutlineVisible)
+			{
+				Parsing.XmlHelper.a(writer, "OutlineVisible", "False");
+			}
+			// The style is written only when it is not the first enum value and the line has a
+			// width, even if the outline is hidden. With zero width, the style is not saved.
 			if (this.LineStyle != 0 && this.LineWidth > 0d)
 			{
 				Parsing.XmlHelper.a(writer, "LineStyle", this.LineStyle.ToString());
@@ -284,6 +315,14 @@
 			Parsing.XmlHelper.A<EvlaRex.LineStyle>(reader, "LineStyle", new System.Action<EvlaRex.LineStyle>(this.ReadLineStyle));
 			Parsing.XmlHelper.A(reader, "YHeight", new System.Action<double>(this.ReadHeight));
 			Parsing.XmlHelper.A(reader, "TileTexture", new System.Action<bool>(this.ReadTileTexture));
+			Parsing.XmlHelper.A(reader, "OutlineVisible", new System.Action<bool>(this.ReadOutlineVisible));
+		}
+
+		/// <summary> Callback for reading XML. </summary>
+		/// <param name="value"> The value. </param>
+		private void ReadOutlineVisible(bool value)
+		{
+			this.OutlineVisible = value;
 		}
 
 		/// <summary> Callback for reading XML. </summary>
@@ -389,9 +428,11 @@
 				// LineStyledShape members return fill color, line color and height, so the casts
 				// choose which one is used.
 				this.graphic.MoveTo(((App.Drawing.Shape)this.shape).GetCenter() + this.Offset);
+				// A hidden outline is drawn with zero width; the shape keeps its own line width.
+				double drawnLineWidth = this.shape.OutlineVisible ? this.shape.LineWidth : 0d;
 				// The argument order is: width, length, fill color, rotation, line width, style,
 				// line color, height, tiling.
-				this.graphic.SetParameters(((App.Drawing.Shape)this.shape).GetWidth(), ((App.Drawing.Shape)this.shape).GetLength(), this.shape.GetCenter(), this.shape.Rotation, this.shape.LineWidth, this.shape.LineStyle, this.shape.GetWidth(), this.shape.GetLength(), this.shape.TileTexture);
+				this.graphic.SetParameters(((App.Drawing.Shape)this.shape).GetWidth(), ((App.Drawing.Shape)this.shape).GetLength(), this.shape.GetCenter(), this.shape.Rotation, drawnLineWidth, this.shape.LineStyle, this.shape.GetWidth(), this.shape.GetLength(), this.shape.TileTexture);
 				// Materials are applied after the parameters, onto the configured graphic.
 				this.shape.ApplyDecorations(this.graphic, scene);
 			}
